The empty-folder cleaner gives the host no feedback while it works, and cannot be stopped part way through a folder. For a single chosen folder the progress stays at 0 of 1 until the end, and no processing event is ever raised, even though the event can be subscribed. Cancel only takes effect between chosen folders, so a large tree is cleaned to the end after the user has asked to stop. The cleaning of each chosen folder should report its advance over the subfolders it examines, and it should stop at the next subfolder once cancellation is requested.

Today, `DoWork` sets `progress.TotalTasks` to the number of chosen paths and resets `progress.CurrentItem` to 0 for each one. It then hands an existing directory to `CleanFolderFirst`, which calls the recursive `CleanFolder` for each direct subfolder. Inside that recursion nothing touches `progress`, and `onProcessing` is never raised anywhere in the class. `TotalItems` therefore keeps the value 1 set in `Execute`, and `CurrentItem` stays at 0 for the whole run of a folder. A host bound to `EventProcessing` hears nothing at all.

Cancellation has the same blind spot. The comment next to the end event says it plainly: `cancel` is read before each chosen folder and after the loop, and setting it does not interrupt a folder already being cleaned. `Execute` reads the flag after `DoWork` returns and answers `Cancelled`. By then the whole tree below the chosen folder has already been walked and every empty branch deleted. A user who presses cancel on a deep tree gets the Cancelled answer only after the work is finished.

Both gaps come from the same cause: all the real work happens in the recursion, and the recursion knows neither about progress nor about the flag. I therefore treat each subfolder as one progress item and make the recursion both report and obey.

For the total I need the number of subfolders below the chosen folder, at every depth, before cleaning starts. I add a small recursive counter next to the cleaning functions and set `progress.TotalItems` from it inside the `Directory.Exists` branch. `CurrentItem` is already reset to 0 just above, so that line stays as it is. Paths that are not directories keep today's behaviour, and the total is not touched for them.

`CleanFolder` then counts itself on entry, increments `CurrentItem`, and raises `onProcessing` with the folder path and a short message, in the same shape the class already uses for `onEnd`. I assume `OnProcessing` takes the sender and a `PluginEventArgs` like the other delegates the class fires. That is probably so, since all four events are declared side by side in the same plugin interface.

One place breaks the count. When a folder holds a non-empty file, `CleanFolder` returns false at once and never visits its subfolders, yet the counter has included them. Left alone, the progress would stop short of its total on every tree with content. At that early return I add the size of the skipped subtree to `CurrentItem` before returning, so the bar still reaches its end. I considered counting only the folders the cleaner will really visit. That would require knowing about non-empty files in advance, which amounts to doing the scan twice in a more complicated form. Re-counting the skipped subtree costs one more directory listing per skipped folder, and the listings the first count already made are probably still in the operating system's cache.

The counter must not become a new reason to fail. Today a folder that cannot be listed only matters if the cleaner reaches it. Below a folder with a non-empty file it is never reached, and the run ends Ok. If the counter let `Directory.GetDirectories` throw, `Execute` would turn that into Failed on trees that succeed today. The counter therefore catches the listing failure and counts that folder as contributing nothing. The cleaning itself still calls `Directory.GetFiles` on every folder it visits, and `Directory.GetDirectories` on those without a non-empty file, and fails exactly where it fails now.

For cancellation, the natural checkpoint is the start of `CleanFolder`. Once `cancel` is set, any folder not yet entered returns false. A false child already forces its parent to keep itself, so no folder above the stop point is removed. `CleanFolderFirst` also checks the flag before each direct subfolder and stops, in the same way the loop in `DoWork` does. The counter stops listing too, because after a cancel the total no longer matters.

One window remains. A folder can finish visiting all its children, every one of them deleted, and the flag can be set just before its own `Directory.Delete`. Removing it then would be harmless, but it would make "cancelled" mean "possibly one more level gone". After the child loop I clear `deleted` when `cancel` is set, so once the user has asked to stop, nothing further up is deleted. Children already deleted stay deleted, which is unavoidable and honest. The message at the end event reports their count through `nbFolderDeleted`, as it does now.

The comment about `cancel` beside the end event becomes false and has to be rewritten to say that the recursion reads the flag and stops at the next subfolder. The comment in `Execute`, which says the flag may be set at any time during `DoWork`, stays true. So does the comment on the child loop saying every child is recursed into after a failure. After a cancel each child simply returns at once. The flag is still a plain field written from another thread. That is how the existing checks already read it, and I keep it that way.

As an example, take a chosen folder D holding A, which contains only an empty B, and C, which contains a non-empty x.txt and a subfolder E. Today `TotalItems` stays 1 and `CurrentItem` stays 0, with no processing event. B and then A are deleted, and the end event says "Traitement terminé : 2 dossier(s) supprimé(s)". With the new lines the counter gives 4: A and B, then C and E. Processing events fire for A at 1, B at 2 and C at 3. At C the skipped subtree adds 1, so `CurrentItem` ends at 4 of 4. The deletions and the end message are unchanged.

With the same tree, suppose cancel arrives while B is being examined. Today the run goes on, deletes B and A, and still returns Cancelled. Now B may still be deleted if it was already past its check. A is kept because the flag is seen after its child loop, and C is never entered. The end event reports the cancelled message with a count of 0 or 1, and `Execute` returns Cancelled.

For the existing callers, a test that cleans a directory only listens to the end event and expects Ok. Its messages and result do not change, because no new event fires unless someone subscribes to processing. The call that passes two file paths never enters the directory branch, so it behaves exactly as now. New tests should pin the total and the final `CurrentItem` for a tree with a skipped subtree, such as 4 of 4 above. They should check that one processing event is raised per visited folder, and that setting the flag from a processing handler keeps the current folder's parent and yields Cancelled.

@@ -265,6 +265,10 @@
 				// CLEAN FOLDER
 				if( Directory.Exists(filename) )
 				{
+					// Every subfolder below the chosen one is one item, so the host can follow how
+					// far the cleaning of this folder has gone.
+					progress.TotalItems = CountFolders(filename);
+
 					// Only the subfolders are candidates. The chosen folder itself is never
 					// deleted.
 					CleanFolderFirst(filename);
@@ -273,8 +277,9 @@
 				// FIRE ONEND EVENT
 				if( this.onEnd != null )
 				{
-					// cancel is read before each folder, here and after the loop. Setting it does not
-					// interrupt a folder already being cleaned.
+					// cancel is read before each folder, here and after the loop, and also inside the
+					// recursion. Setting it stops a folder being cleaned at its next subfolder, and
+					// the folders not reached yet are kept.
 					if( cancel )
 					{
 						onEnd(this, new PluginEventArgs(progress, name, "Le traitement a été annulé : " + nbFolderDeleted + " dossier(s) supprimé(s)", null));
@@ -306,6 +311,11 @@
 
 			foreach(string directory in directories)
 			{
+				if( cancel )
+				{
+					break;
+				}
+
 				CleanFolder(directory);
 			}
 		}
@@ -317,6 +327,20 @@
 		/// <returns>True if the folder is deleted, false in other cases.</returns>
 		private bool CleanFolder(string folder)
 		{
+			// A folder not reached before cancellation is kept, and so are all its parents.
+			if( cancel )
+			{
+				return false;
+			}
+
+			progress.CurrentItem++;
+
+			// FIRE ONPROCESSING EVENT
+			if( this.onProcessing != null )
+			{
+				onProcessing(this, new PluginEventArgs(progress, folder, "Analyse du dossier.", null));
+			}
+
 			// SEARCH IF THERE IS A FILE NOT EMPTY IN THE FOLDER
 			bool deleted = true;
 
@@ -334,7 +358,9 @@
 					if( fileInfo.Length > 0 )
 					{
 						// Returning here means the subfolders of a folder with a non-empty file
-						// are never visited, so nothing below it is cleaned.
+						// are never visited, so nothing below it is cleaned. They are counted as
+						// done so the progress still reaches its total.
+						progress.CurrentItem += CountFolders(folder);
 						return false;
 					}
 				}
@@ -351,6 +377,13 @@
 				{
 					deleted = false;
 				}
+			}
+
+			// Cancellation set while the children were cleaned keeps this folder, even when
+			// every child was removed.
+			if( cancel )
+			{
+				deleted = false;
 			}
 
 			// DELETE THE FOLDER
@@ -380,6 +413,41 @@
 		}
 
 		/// <summary>
+		/// Counts the subfolders below a folder, at every depth.
+		/// </summary>
+		/// <param name="folder">Folder to scan.</param>
+		/// <returns>Number of subfolders found.</returns>
+		private int CountFolders(string folder)
+		{
+			int count = 0;
+			string[] directories;
+
+			try
+			{
+				directories = Directory.GetDirectories(folder);
+			}
+			catch(Exception)
+			{
+				// Counting never fails the run: a folder that cannot be listed adds nothing to
+				// the total, and the cleaning handles it on its own if it reaches it.
+				return 0;
+			}
+
+			foreach(string directory in directories)
+			{
+				// Counting stops with cancellation, the total no longer matters then.
+				if( cancel )
+				{
+					break;
+				}
+
+				count += 1 + CountFolders(directory);
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Load the configuration.
 		/// </summary>
 		private void LoadConfiguration()
